When a silent driver package download cannot be started, StartDownload only writes a log line. The caller gets no event, so it cannot tell a dead download from a slow one. A save path that cannot be built is noticed only after the transfer has been requested. Logs are also poor: a failed download is logged as "completed", with the error text after "Url:", and a start error does not say which package was involved. A download that never starts should reach callers as a failed completion with its error code, an unusable path should prevent the transfer, and failure logs should identify the download and the error.

StartDownload puts everything in one try block: building the client, asking it to download, working out DownloadedFilePath and raising DownloadStaredEvent. Any exception goes to the same catch, which logs ex.Message and returns normally. The calling code creates a DownloadManager, attaches handlers for start, progress, completion and cancel, and then calls StartDownload, so those events are probably its main way of learning the outcome. When the start fails, none of them is raised from here, and the item probably stays in a downloading state.

The order inside the block adds a second problem. DownloadFileTaskAsync is called before Path.Combine, so if the path cannot be built, the transfer may already be under way when the exception arrives. The start event is then skipped and DownloadedFilePath keeps its previous value. Working out the path first removes that half-started case and also means a very quick completion cannot see an older path. The cost is that DownloadedFilePath now names the intended file even when the start fails, which I find more honest than a leftover value, given that IsSuccess is false.

For reporting, I reuse DownloadCompletedEvent with IsSuccess false and ErrorCode set to the exception's HResult, because that is exactly how a failed transfer is already presented. Letting the exception out of StartDownload would break callers that rely on it not throwing, and a new event would help nobody until every caller subscribed to it. Both routes to a completed event go through one small method, RaiseDownloadCompleted, so they cannot drift apart. It leaves ErrorCode untouched on success, as the present code does.

The catch also covers exceptions thrown by a DownloadStaredEvent handler, and by then the download is running. Announcing a failure there would be wrong, since the client may still finish and raise its own completion. A local flag set right after DownloadFileTaskAsync separates the two cases: before it, the failure is reported; after it, the exception is only logged, as today. When the start fails, I also unhook the client created by that call so it cannot send a second completion later. I keep that client in a local variable because, if the path fails, _downloadObj may still hold the client of an earlier download, which must stay connected.

Raising an event from inside a catch brings its own risk: a completion handler that throws would now make StartDownload throw. That call therefore gets its own try block and a log line. The handler also runs synchronously, before StartDownload returns and without a preceding start event. The start event is already raised synchronously, so callers probably cope with that, but I still have to check that their completion handler does not assume a stopwatch was created first, and that it does not retry immediately in a loop.

Take a null saveFolder. At present the transfer is requested first, and whichever call throws, the result is a log line and no completed event. With the new order, Path.Combine throws ArgumentNullException before a client exists, and the caller receives IsSuccess false with ErrorCode -2147467261. Now take a transfer to D:\Drivers\audio.exe that ends with the message "The operation has timed out" and HResult -2146233079. Today the log reads "Download silent driver package completed. Url:The operation has timed out-2146233079". It will read "Download silent driver package failed. File:D:\Drivers\audio.exe, error:The operation has timed out, code:-2146233079", with the exception passed along as well.

The completion log uses DownloadedFilePath, so if one manager starts a second download while the first is running, a late failure of the first would carry the second's file name. Callers create a manager and start a download on it, so I accept that. One gap remains to be checked: DownloadFileTaskAsync probably returns a task, and a fault stored in it is not observed here, so I rely on the client raising DownloadFileCompleted for those.

Tests should pin down that a null save folder gives exactly one completed event with IsSuccess false and the matching ErrorCode, no start event and no exception. They should also show that a throwing start handler produces no failure report, that a throwing completion handler does not escape StartDownload, and that cancellation still raises only DownloadCancelledEvent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single MultiDownloadClient download and relays its callbacks as this class's own events.
- * StartDownload builds a new client, wires its progress and completion handlers, starts the
- * download, records the expected local file path and raises the start event. Progress is forwarded
+ * StartDownload records the expected local file path, builds a new client, wires its progress and
+ * completion handlers, starts the download and raises the start event. A download that cannot be
+ * started is reported through the completed event as a failure. Progress is forwarded
  * as is. Completion becomes either the cancel event or a completed event carrying a success flag
  * and error code. The client field is shared by IsDownloading and StopDownload, which act on
  * whichever client was created last.
@@ -40,18 +41,24 @@
 
         public void StartDownload(string saveFolder, string remotePath)
         {
+            TS.Downloader.MultiDownloadClient client = null;
+            bool isStarted = false;
             try
             {
+                // Set before the transfer begins, so a path that cannot be built prevents the
+                // download and a quick completion never sees the path of an earlier one.
+                DownloadedFilePath = Path.Combine(saveFolder, Path.GetFileName(remotePath));
+
                 // A fresh client is made on every call, so the earlier client stays subscribed and
                 // StopDownload can no longer reach it.
                 _downloadObj = new TS.Downloader.MultiDownloadClient();
+                client = _downloadObj;
                 _downloadObj.ProgressChanged += OnDownloadProgressChanged;
                 _downloadObj.DownloadFileCompleted += OnDownloadFileCompleted;
                 _downloadObj.Timeout = 30000;
                 _downloadObj.ReadWriteTimeout = -1;
                 _downloadObj.DownloadFileTaskAsync(remotePath, saveFolder, null);
-
-                DownloadedFilePath = Path.Combine(saveFolder, Path.GetFileName(remotePath));
+                isStarted = true;
 
                 // Copying the delegate first means a handler removed between the null check and
                 // the call cannot cause a null invocation.
@@ -61,9 +68,29 @@
             }
             catch (Exception ex)
             {
-                // Any exception here is logged and swallowed, so if it happens before the start
-                // event, that event is not raised and DownloadedFilePath may keep its old value.
-                LogHelper.WriteLog("Download silent driver package error. " + ex.Message, ex);
+                // Any exception here is logged and never reaches the caller directly.
+                LogHelper.WriteLog("Download silent driver package error. Url:" + remotePath
+                    + ", folder:" + saveFolder + ". " + ex.Message, ex);
+
+                // If a start handler threw, the transfer is running and reports its own end.
+                if (!isStarted)
+                {
+                    // The failure is reported below, so this client must not report it again.
+                    if (client != null)
+                    {
+                        client.ProgressChanged -= OnDownloadProgressChanged;
+                        client.DownloadFileCompleted -= OnDownloadFileCompleted;
+                    }
+
+                    try
+                    {
+                        RaiseDownloadCompleted(ex);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        LogHelper.WriteLog("Report silent driver download failure error. " + handlerEx);
+                    }
+                }
             }
             
         }
@@ -83,7 +110,6 @@
         {
             // Cancellation is checked first, and a cancelled download raises only
             // DownloadCancelledEvent, never DownloadCompletedEvent.
-            var downloadCompleted = new DownloadCompletedEventArgs();
             //判断下载是否成功，如取消任务
             if (e.Cancelled)
             {
@@ -95,29 +121,35 @@
                 return;
             }
 
-            if (e.Error == null)
+            if (e.Error != null)
             {
-                downloadCompleted.IsSuccess = true;
-            }
-            else
-            {
-                downloadCompleted.IsSuccess = false;
-
                 // The log call has its own try block, so a failure while writing the message
                 // cannot stop the completed event from being raised.
                 try
                 {
-                    LogHelper.WriteLog("Download silent driver package completed. Url:"
-                        + e.Error.Message.ToString() + e.Error.HResult);
+                    LogHelper.WriteLog("Download silent driver package failed. File:" + DownloadedFilePath
+                        + ", error:" + e.Error.Message + ", code:" + e.Error.HResult, e.Error);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("Write silent driver download log error. " + ex);
                 }
+            }
 
-                // ErrorCode is the HResult of the reported exception.
-                downloadCompleted.ErrorCode = e.Error != null ? e.Error.HResult : -1;
-            }
+            RaiseDownloadCompleted(e.Error);
+        }
+
+        /// <summary>
+        /// Raises DownloadCompletedEvent; a null error means the download succeeded.
+        /// </summary>
+        private void RaiseDownloadCompleted(Exception error)
+        {
+            var downloadCompleted = new DownloadCompletedEventArgs();
+            downloadCompleted.IsSuccess = error == null;
+
+            // ErrorCode is the HResult of the reported exception.
+            if (error != null)
+                downloadCompleted.ErrorCode = error.HResult;
 
             var downloadCompletedEvent = DownloadCompletedEvent;
             if (downloadCompletedEvent == null)
